Zodiac attributes are always worked out from the current year's ball-to-zodiac table, even for records drawn in earlier lunar years. A ball's zodiac changes at every lunar new year, so older records carry the wrong sign in any formula that sums those attributes. Let callers opt in, per calculator, to zodiac attributes that follow each record's own lunar year, for both orderings and also when precomputed attributes are loaded. They also need to look up a ball's zodiac, and a zodiac's balls, for a given date. Undated records keep the current table, and existing callers must see no change.

The zodiac slots 30 to 36 are filled by calling GetZodiacOfNumber on each of the seven values, and slots 37 to 43 repeat them. That call takes only the ball. Nothing about the record's date reaches it, so a record from two years ago and one from yesterday get the same sign for the same ball.

That is wrong for the domain. Ball 01 carries the sign of the lunar year, and the other balls walk backwards from it through the twelve signs. The build already relies on this: it takes the sign at ball 01, finds its position as indexAt01 and numbers the zodiac IDs from there. When the year turns, every ball moves by one sign, and history evaluated with today's table is off by as many signs as there are lunar years in between.

I want this as an option and not as a new default. XyCalculator creates its calculator with no arguments and sums GetAttributeValue results into formula values, and XyVerificationService sums them as well. Switching the meaning of those slots silently would change the score of every formula that touches a zodiac attribute. So the parameterless constructor chains to the new one with false, and the zodiac slots then take the same GetZodiacOfNumber path as today.

I prefer a constructor argument to a settable property. The cached records are computed in one go and read later, so a flag that could flip between the two would let a reader believe it has record-year values while the cache still holds current-year ones. A get-only ZodiacByRecordYear makes that mismatch impossible and still lets a caller ask which mode it holds.

The next question is which ID an old ball should get. I could renumber the IDs per year, so that ID 1 always means ball 01's sign in that year, but then ID 1 would be 龙 in one record and 马 in another, and GetZodiacName could no longer translate it. The ID has to keep the current numbering, and only the ball-to-sign step should depend on the date. So I find the sign first, as a position in the 鼠-to-猪 order, and then convert that position to today's ID.

The conversion needs the position of the current ball 01 sign, which today is only a local in the build. I keep it in a static field, assigned right after the fallback to 5, so it always agrees with the base the name maps use. It is written under the same lock and before the ready flag is set, and a reload refreshes it together with the maps.

For the sign of a past year I use ChineseLunisolarCalendar from the standard library. Its GetYear returns the lunar year, so the boundary falls on the lunar new year and not on January 1st, which a plain dt.Year would get wrong for several weeks every year. Subtracting 4 and taking the remainder by 12 gives the position: 2020 gives 0, which is 鼠, and 2024 gives 4, which is 龙. The alternative, asking ZodiacMappingHelper about a past date, would need a call I have no evidence it offers.

Take a table where ball 01 is 马, position 6, and a record dated 1 March 2024. Today ball 1 gets ID 1, which is 马, although in that year it was 龙. With the option on, the year position is 4, ball 1 has sign position 4, and the ID becomes 6 minus 4 plus 1, which is 3. ID 3 is two places back from 马, so its name is 龙, as it should be.

Ball 38 exercises the wrap. The year position 4 minus 37 is −33, whose remainder by 12 is −9 in C#, and adding 12 gives 3, which is 兔. The ID is then 6 minus 3 plus 1, so 4. The current table probably gives it ID 2, which is 蛇. Both subtractions can go negative, so both remainders need the shift back into 0 to 11.

Fixing the computed slots is not enough, because GetAttributeValue does not always read them. For ordering 0 with XyAttributeCache loaded, any positive stored value is returned before the local cache is looked at. Those stored values know nothing of this option, so ordering 0 would quietly ignore it while ordering 1 honoured it. With the option on, I skip the precomputed source for attributes that depend on the zodiac and leave it in charge of all others.

Which attributes those are has to be spelled out: the IDs themselves at 30 to 43, and the later blocks computed from them, namely season at 230, the two shifted signs at 310 and 420, the plain copy at 330 and the colour mix at 400, seven positions each. Those blocks need no work of their own, since they take the IDs from slots 30 to 36. One consequence is that an opted-in calculator returns 0 for these indexes until CalculateAllAttributes has run, because the loaded values no longer stand in for them.

Some inputs have no usable year. When validDate is false the record keeps the current table, since any guess would be arbitrary. A date outside the calendar's supported range makes the lookup fall back to the current table too, instead of letting GetYear throw. Balls outside 1 to 49 give 0, the value that already stands for an unknown zodiac. The date is the UTC one carried in dt, and I do not introduce a second time zone rule here.

The per-date lookup is public because the attributes are only half of the story. A caller that predicts a zodiac ID for an old record must also know which balls that ID covered then, and GetZodiacNumbers answers only for the current year. GetZodiacNumbersOnDate answers for a date by scanning the 49 balls with the same lookup, so the two cannot disagree. XyCalculator also calls GetZodiacOfNumber on a previous period's m_nS1; whether it should move to the dated lookup is a separate decision.

Tests should pin the boundary first: on 9 February 2024 ball 1 is named 兔, and on 10 February 2024 it is named 龙, whatever the current year is, because the comparison goes through GetZodiacName. For any one date, the twelve ball lists should cover 1 to 49 exactly once. A calculator built without arguments should give slot 30 the value of GetZodiacOfNumber, an opted-in one the dated value, and an undated record should be the same in both.

@@ -5,10 +5,13 @@
  * copies the caller's list, computes each record in parallel for two orderings, and swaps in a new
  * cache list in one step. GetAttributeValue reads that cache by record index, ordering and
  * attribute index, but for ordering 0 it first tries the loaded XyAttributeCache. ReloadZodiacMaps
- * clears the ready flag so the maps are rebuilt.
+ * clears the ready flag so the maps are rebuilt. A calculator created with ZodiacByRecordYear takes
+ * each record's zodiac attributes from the lunar year of its own date, and reads those attributes
+ * only from its own cache.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using CP_ChartAnalysis.GarravanDialog.Models;
@@ -20,8 +23,9 @@
 
 
     /// <summary>
-    /// Instance state is only the per-record cache, which CalculateAllAttributes writes and
-    /// GetAttributeValue reads; the zodiac maps are static and shared by all instances.
+    /// Instance state is the per-record cache, which CalculateAllAttributes writes and
+    /// GetAttributeValue reads, and the fixed ZodiacByRecordYear option; the zodiac maps are static
+    /// and shared by all instances.
     /// </summary>
     public class XyAttributeCalculator
     {
@@ -59,6 +63,15 @@
         /// </summary>
         private static readonly object _initLock = new object();
         private static bool _isInitialized = false;
+
+        /// <summary>
+        /// Position (0 = 鼠 … 11 = 猪) of the current sign of ball 01. Zodiac ID 1 is that sign and
+        /// ID k is the sign k − 1 places before it.
+        /// </summary>
+        private static int _zodiacIndexAt01 = 0;
+
+        // 农历日历：用于按日期推算所属农历年（以春节为界，而非公历1月1日）
+        private static readonly ChineseLunisolarCalendar _lunarCalendar = new ChineseLunisolarCalendar();
 
         /// <summary>
         /// 强制重新加载生肖映射（供外部窗口主动刷新缓存）
@@ -111,6 +124,8 @@
                 int indexAt01 = zodiacNames.IndexOf(zodiacAt01);
                 // Reached when the helper returns a name not in the twelve-name list.
                 if (indexAt01 < 0) indexAt01 = 5; // fallback: 蛇
+                // Kept for the dated lookups, which convert a past sign to the current numbering.
+                _zodiacIndexAt01 = indexAt01;
 
                 // 构建 IdToName: 生肖ID 1-12
                 _zodiacIdToName = new Dictionary<int, string>();
@@ -231,6 +246,45 @@
         }
 
         /// <summary>
+        /// 获取指定日期所属农历年的生肖序号 (0=鼠 … 11=猪)，超出日历支持范围时返回 -1
+        /// </summary>
+        private static int GetYearSignIndex(DateTime date)
+        {
+            if (date < _lunarCalendar.MinSupportedDateTime || date > _lunarCalendar.MaxSupportedDateTime) return -1;
+
+            // Lunar year 2020 is a 鼠 year: (2020 − 4) % 12 = 0; 2024 → 4 → 龙.
+            return (_lunarCalendar.GetYear(date) - 4) % 12;
+        }
+
+        /// <summary>
+        /// 根据日期所属农历年获取球号对应的生肖ID
+        /// </summary>
+        /// <param name="ball">球号 (1-49)</param>
+        /// <param name="date">开奖日期</param>
+        /// <returns>
+        /// The ID uses the current numbering, so GetZodiacName and GetZodiacEmoji accept it; balls
+        /// outside 1–49 give 0, and dates the lunar calendar cannot place use the current table.
+        /// </returns>
+        public static int GetZodiacOfNumberOnDate(int ball, DateTime date)
+        {
+            EnsureZodiacMapInitialized();
+            if (ball < 1 || ball > 49) return 0;
+
+            int yearSign = GetYearSignIndex(date);
+            if (yearSign < 0) return GetZodiacOfNumber(ball);
+
+            // Ball 01 carries the sign of the year and each next ball the sign before it.
+            int signIdx = (yearSign - (ball - 1)) % 12;
+            if (signIdx < 0) signIdx += 12;
+
+            // Converts the sign to its ID in the numbering built from the current ball 01. With
+            // 马 (6) at ball 01 now, 龙 (4) → 6 − 4 + 1 = 3.
+            int offset = (_zodiacIndexAt01 - signIdx) % 12;
+            if (offset < 0) offset += 12;
+            return offset + 1;
+        }
+
+        /// <summary>
         /// Wraps any positive value into 1–12: 12 → 12, 13 → 1, 25 → 1; zero or negative gives 0.
         /// </summary>
         public static int GetSmartZodiacId(int val)
@@ -258,8 +312,23 @@
         /// </summary>
         private readonly object _calcLock = new object();
 
-        public XyAttributeCalculator()
-        {
+        /// <summary>
+        /// 是否按每期自身日期所属的农历年计算生肖属性（默认 false：统一使用当前年份映射）
+        /// </summary>
+        public bool ZodiacByRecordYear { get; }
+
+        public XyAttributeCalculator() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// The option is fixed for the life of the calculator, so the cached records and the reads
+        /// from them always follow the same rule.
+        /// </summary>
+        /// <param name="zodiacByRecordYear">true 时历史数据使用其所属农历年的生肖</param>
+        public XyAttributeCalculator(bool zodiacByRecordYear)
+        {
+            ZodiacByRecordYear = zodiacByRecordYear;
             m_AttributeCache = new List<SiXyCanshu>();
         }
 
@@ -379,7 +448,16 @@
             res.m_XyCanshu[29] = res.m_XyCanshu[29];
 
             // 生肖属性
-            for (int i = 0; i < 7; i++) res.m_XyCanshu[30 + i] = (short)GetZodiacOfNumber(nums[i]);
+            // A record without a valid date has no lunar year of its own and keeps the current
+            // table.
+            bool useRecordYear = ZodiacByRecordYear && validDate;
+            for (int i = 0; i < 7; i++)
+            {
+                int zodiacId = useRecordYear
+                    ? GetZodiacOfNumberOnDate(nums[i], dt)
+                    : GetZodiacOfNumber(nums[i]);
+                res.m_XyCanshu[30 + i] = (short)zodiacId;
+            }
 
             // Indexes 37–43 repeat the zodiac IDs of 30–36.
             for (int i = 0; i < 7; i++) res.m_XyCanshu[37 + i] = res.m_XyCanshu[30 + i]; // 生肖大小(Same as zodiac)
@@ -562,13 +640,35 @@
         }
 
         /// <summary>
+        /// 判断属性是否由生肖ID推导而来（每组7个位置）
+        /// </summary>
+        private static bool IsZodiacAttribute(int attributeId)
+        {
+            // 生肖 (30-36) 与 生肖大小 (37-43)
+            if (attributeId >= 30 && attributeId <= 43) return true;
+
+            // 季节 (230), 叠拼属性中使用生肖的各组 (310, 330, 400, 420)
+            int[] blockStarts = { 230, 310, 330, 400, 420 };
+            foreach (int start in blockStarts)
+            {
+                if (attributeId >= start && attributeId < start + 7) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// For ordering 0 with XyAttributeCache loaded, any positive stored value wins; zero or
-        /// negative falls through to the local cache.
+        /// negative falls through to the local cache. With ZodiacByRecordYear set, attributes that
+        /// depend on the zodiac always come from the local cache.
         /// </summary>
         public short GetAttributeValue(int periodIndex, int sortType, int attributeId)
         {
+            // The precomputed values do not know the record-year option, so they must not answer
+            // for zodiac attributes when it is on.
+            bool localOnly = ZodiacByRecordYear && IsZodiacAttribute(attributeId);
+
             // 对于综合排序(sortType=0)，优先从当期属性缓存(attr50.ch)查询预计算值
-            if (sortType == 0 && XyAttributeCache.Instance.IsLoaded)
+            if (sortType == 0 && !localOnly && XyAttributeCache.Instance.IsLoaded)
             {
                 short cachedVal = XyAttributeCache.Instance.GetValue(periodIndex, attributeId);
                 if (cachedVal > 0) return cachedVal;
@@ -607,6 +707,20 @@
             return nums;
         }
 
+        /// <summary>
+        /// 根据生肖ID获取该生肖在指定日期所属农历年对应的所有球号
+        /// </summary>
+        public static List<int> GetZodiacNumbersOnDate(int zodiacId, DateTime date)
+        {
+            var nums = new List<int>();
+            if (zodiacId <= 0) return nums;
+            for (int i = 1; i <= 49; i++)
+            {
+                if (GetZodiacOfNumberOnDate(i, date) == zodiacId) nums.Add(i);
+            }
+            return nums;
+        }
+
         #endregion
     }
 }
